The typed getters of the session storage disagree about what they accept. A stored long or the text "5" reads back as no int at all, a stored 1 reads as false, and a stored number or bool has no string form, although each value is plainly there. I want whole numbers of any built-in integer type, and their text, to be readable as int and as bool (non-zero is true), and stored whole numbers and bools to be readable as string. Numbers that do not fit an int must still give null. Results for fractions, enums and missing values stay as they are.

The storage takes any object, but the typed getters each have their own idea of what counts as a match. GetAsInt tests for a boxed int and nothing else. GetAsBool turns the value into text and parses that. GetAsString accepts only a string. So whether a value can be read depends on the exact type somebody happened to store it with, and on which getter is used later.

The failure is silent, which makes it worse than it looks. If a value of 5L sits under a key, GetAsInt gives null, and that is the same answer as for a missing model, a missing key or a stored null. The caller cannot tell "nothing was stored" from "stored as a long", and will probably fall back to a default as if the user had never entered anything. GetAsBool has the same trouble: a stored 1 becomes the text "1", bool.TryParse refuses it, and the answer is false.

GetAsBool already points the way, since it treats a stored true and a stored "True" as the same thing. I want that leniency to hold across the three getters. The alternative is to normalise in Store, turning every integer into an int on the way in. I reject that because GetAsObject would then return something other than what was put in, and a long that does not fit an int would have nowhere to go. Converting on the read side leaves stored objects untouched.

The three getters need one shared notion of a whole number, otherwise they would drift apart again. I put it in a private helper, TryGetWholeNumber, which accepts the eight built-in integer types and text. I use decimal as the carrier. A long would be the obvious choice, but a large ulong does not fit in it, and then GetAsBool would call a huge non-zero number false. Decimal holds every long and ulong exactly, so the range question is left to the one getter that has a range.

That getter is GetAsInt. It compares the number with int.MinValue and int.MaxValue before casting, so a stored 3000000000L yields null. I prefer null to a wrapped or clamped value, because a wrong number that looks valid is harder to notice than an absent one. Null is also what such a long gives today, so nothing changes for it. A stored 5L or the text "5" moves from null to 5, and a boxed int gives the same int as before.

For GetAsBool I keep the text parse first, so everything that parses as true or false today keeps its answer. Only when that fails does the number test run, and any whole number except zero is true. A stored 1 therefore moves from false to true, and so does the text "1", because the helper treats digits and the number alike. A stored 0 and the text "0" are still false, now because they are zero and not because they could not be parsed. Null fails both steps and remains false.

GetAsString still returns a stored string as it is, without trimming or reformatting. After that it gains bool and whole numbers. A bool becomes "True" or "False", which GetAsBool reads back. A number is written with the invariant culture, so a stored 5 gives "5" where it gives null now, and a negative number always carries the plain minus sign that GetAsInt can parse again. That round trip is the reason I do not simply call ToString on whatever is stored.

I draw the line at whole numbers and bools on purpose. A stored 1.5 would need a rounding rule to become an int, and an arbitrary object would turn into its type name if GetAsString formatted everything. Both still give null from those getters. Enums are left out too, since a boxed enum matches none of the integer patterns. A stored true is not read as 1 by GetAsInt; nothing in the present code suggests that anyone wants it.

Text parsing uses NumberStyles.Integer with the invariant culture. This allows a sign and surrounding blanks but refuses a decimal point or group separators, so "1.5" and "1,000" are not numbers here. Text too long for a decimal makes TryParse return false and does not throw, so GetAsInt gives null and GetAsBool gives false, in line with how unusable values behave already.

The visible risk is a caller that leans on the old null, for example one that asks GetAsString in order to find out whether a value is text at all. I think that is unlikely, but the callers still have to be checked for it. The method signatures do not move, so the interface needs no change. The comment above the int test states the old rule and has to be replaced, and the header should describe the shared rule.

A test should store 5, 5L, (ushort)5 and "5" and expect 5 from GetAsInt each time, then check int.MaxValue itself and one above it as a long, which must give null. For GetAsBool it should cover 1, "1", 0, "True", ulong.MaxValue and a missing key. For GetAsString it should cover -5, true, an unchanged " 5 " and a double that still gives null. It should also confirm that GetAsObject returns the stored long as a long.

@@ -3,10 +3,14 @@
  * returns them as object, int, bool or string. Every typed getter goes through GetAsObject, so a
  * missing model, a missing key and a stored null all look the same to callers. Store creates a
  * model's list on first use, and Remove drops all of one model's values at once.
+ *
+ * Values are kept exactly as stored and converted only when read. Whole numbers are readable as
+ * int, bool and string whatever integer type they were stored with, and so is their text form.
  */
 using Modbus.Application.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Modbus.Application.Services
 {
@@ -34,10 +38,13 @@
         public int? GetAsInt(Guid modelId, string valueKey)
         {
             var value = GetAsObject(modelId, valueKey);
-            // Only a boxed int matches; a stored long or the string "5" yields null.
-            if (value is int intValue)
+            // Any integer type or its text form matches, so a stored 5L and the string "5" both
+            // give 5. A number outside the int range yields null instead of wrapping around.
+            if (TryGetWholeNumber(value, out decimal number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
             {
-                return intValue;
+                return (int)number;
             }
 
             return null;
@@ -47,14 +54,15 @@
         {
             var value = GetAsObject(modelId, valueKey);
 
-            // Parses the text form, so a stored true and a stored "True" both give true. A missing
-            // or unparsable value gives false, never null.
-            if (!bool.TryParse(value?.ToString(), out bool result))
+            // Parses the text form first, so a stored true and a stored "True" both give true.
+            if (bool.TryParse(value?.ToString(), out bool result))
             {
-                return false;
+                return result;
             }
 
-            return result;
+            // Any whole number except zero counts as true. A missing or unusable value gives
+            // false, never null.
+            return TryGetWholeNumber(value, out decimal number) && number != 0;
         }
 
         public string GetAsString(Guid modelId, string valueKey)
@@ -64,6 +72,18 @@
             if (result is string s)
             {
                 return s;
+            }
+
+            // Gives "True" or "False", which GetAsBool reads back.
+            if (result is bool b)
+            {
+                return b.ToString();
+            }
+
+            // Invariant text, so that GetAsInt can read the same number back in any culture.
+            if (TryGetWholeNumber(result, out decimal number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
             }
 
             return null;
@@ -94,6 +114,30 @@
                 _values.Remove(modelId.Value);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from any built-in integer type or from its text form. The result
+        /// is a decimal because that holds every long and ulong exactly. Fractional types, bools,
+        /// enums and null do not count as whole numbers.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case string text:
+                    // Allows a sign and outer blanks, but no decimal point or group separator.
+                    return decimal.TryParse(
+                        text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 
 }
